Small fractional doubles currently reach the solver in scientific notation. A coefficient of 0.000015, for example, becomes a real constant built from the text 1.5E-05. Real constants should be built from ordinary decimal notation, so that tiny tolerances and very large fractional values do not depend on how Z3 treats an exponent.

Please make the double conversion always give Z3 plain decimal digits for finite values, with the same significant digits and sign as today. Whole-number detection, the integer constants and the null result for infinite values should stay as they are.

ToArithExpr takes two routes for a value that is not infinite. If the value is within 1e-06 of a whole number, it is rounded and written with the F0 format, which gives bare digits. Otherwise the code calls value.ToString with the invariant culture and passes whatever comes back to ctx.MkReal. The invariant culture settles the decimal separator, but it does not settle the notation.

That gap matters because the default text of a double switches to scientific notation outside a middle range. On the small side it does so below 0.0001. The integer check only absorbs values within 1e-06 of zero, so a band between the two remains where a fraction takes the real route and is written with an exponent. Tolerances and scaled coefficients in optimization models easily land there. Z3 describes the string it takes for a numeral as decimal notation. Whether a given version also reads an exponent correctly still has to be checked, and I would rather the model did not depend on the answer.

Take 0.000015. It is 1.5e-05 away from zero, so it should fail the integer check, and today MkReal receives "1.5E-05". With the conversion I have in mind, the mantissa digits are "15" and the exponent is -5. The decimal point therefore belongs four places to the left of the first digit, and MkReal receives "0.000015". A negative value such as -0.00002 goes from "-2E-05" to "-0.00002". A value like 0.25 has no exponent in its text, so it is passed on exactly as it is now.

I considered a custom numeric format with a long run of optional decimals. It is shorter, but it imposes its own limit on decimals and possibly on digits, and that limit would be easy to overlook. Going through decimal has a similar flaw, because its conversion from double rounds. Writing the exact binary value as a fraction would be faithful to the bits, but 0.1 would turn into a ratio of huge integers instead of one tenth, which changes the constants and makes the solver's arithmetic heavier. Moving the decimal point within the text that is already produced keeps every digit and changes only the notation.

The large side needs the same care. A fractional double just above 1e15, such as 1000000000000000.5, also gets an exponent. On a runtime that prints the shortest round-trip text, the mantissa is "1.0000000000000005" with exponent 15, so the point falls inside the digit run and the result is "1000000000000000.5". On an older runtime that prints fifteen significant digits the text is only "1E+15", and the digits have to be padded with zeros on the right. The helper therefore covers three positions for the point: before, inside and after the digits. It does not restore digits that the runtime has already dropped, since that would be a different change in results.

The sign is handled separately so that it never counts as a digit when the point is placed. NaN is not a finite value, and its text contains no capital E, so it passes through the helper untouched and MkReal sees the same text as before. The infinity check sits ahead of both routes, so infinite values still give null.

The integer route needs no new behaviour, because F0 never writes an exponent. I do want a comment there saying so, otherwise the difference between the two routes looks like an oversight. The method documentation should also state the guarantee about notation, as that is what a later reader must preserve.

The helper stays private, so tests should go through ToArithExpr. They should pin 0.000015 to a real numeral equal to 3/200000, check a negative counterpart, and confirm that 0.25 still gives one quarter. A case just above 1e15 is useful too, with its expectation matched to the target runtime. One whole number and one infinity would confirm that the other two outcomes have not moved.

@@ -44,6 +44,7 @@
         /// <param name="value">The value.</param>
         /// <param name="ctx">The z3 context.</param>
         /// <returns> Converted double value as an arith expression.</returns>
+        /// <remarks>Finite values reach Z3 in plain decimal notation, never with an exponent.</remarks>
         public static ArithExpr ToArithExpr(this double value, Context ctx)
         {
             // Infinite values have no Z3 numeral, so callers get null and must guard against it.
@@ -54,16 +55,50 @@
                 if (value.IsInteger(1e-06))
                 {
                     // Invariant culture keeps the decimal point a dot, which Z3 numeral parsing
-                    // expects regardless of the machine locale.
+                    // expects regardless of the machine locale. F0 never writes an exponent.
                     return ctx.MkInt(Math.Round(value).ToString("F0", CultureInfo.InvariantCulture));
                 }
                 else
                 {
-                    return ctx.MkReal(value.ToString(CultureInfo.InvariantCulture));
+                    return ctx.MkReal(ToDecimalNotation(value));
                 }
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Writes a finite value in plain decimal notation, without an exponent.
+        /// </summary>
+        /// <param name="value">The finite value.</param>
+        /// <returns> Text with the same digits as the invariant text of the value.</returns>
+        private static string ToDecimalNotation(double value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int exponentIndex = text.IndexOf('E');
+            if (exponentIndex < 0)
+            {
+                return text;
+            }
+
+            int exponent = int.Parse(text.Substring(exponentIndex + 1), CultureInfo.InvariantCulture);
+            string sign = value < 0 ? "-" : string.Empty;
+            string[] parts = text.Substring(0, exponentIndex).TrimStart('-').Split('.');
+            string digits = string.Concat(parts);
+
+            // Position of the decimal point relative to the first digit.
+            int pointIndex = parts[0].Length + exponent;
+            if (pointIndex <= 0)
+            {
+                return sign + "0." + new string('0', -pointIndex) + digits;
+            }
+
+            if (pointIndex >= digits.Length)
+            {
+                return sign + digits.PadRight(pointIndex, '0');
+            }
+
+            return sign + digits.Insert(pointIndex, ".");
+        }
     }
 }
